When a player confirms the real-name form, whatever is in the two fields goes to the server, even if one is blank or the ID number contains an obvious typing slip. The player only learns of it after a round trip.

Please have the form catch these cases on the spot. A blank name, a blank ID number, or an 18-character resident ID number whose final check character does not match its digits should each bring up its own short tip, with nothing submitted. Any other kind of number must still reach the server exactly as typed, as it does today.

OnClickConfirm reads the two input fields, trims them, and goes straight on to build the request parameters. Nothing between the trimming and the parameters looks at what was typed. A blank name, a blank ID number and a mistyped ID number are all treated like a good entry, and it is left to the server to object.

For the ID number that is a missed chance, because the 18-character resident number is designed to reveal typing slips. Its last character is computed from the first 17 digits: each digit is multiplied by a fixed weight, the products are summed, and the remainder modulo 11 selects one of eleven characters, ten digits and X. The form can therefore detect any single wrong digit and most swapped neighbours without asking anyone. The server still has to decide whether the name and number belong together; the form only has to notice that a number contradicts itself.

I put the decision in one static method, CheckInput, which takes the trimmed values and returns either a tip or null. OnClickConfirm shows the tip and returns early, before any parameter is set. Keeping the judgement apart from the display means the confirm handler gains only one branch, and the rules can be read together. The order is name, then ID number, then check character, which I take to be the natural order of the form, so a player with several problems sees one tip at a time.

The main question is how strict to be. I could insist that every ID number be 18 characters long and reject the rest, which would also catch a dropped digit. But the field is free text, and the server probably accepts some other documents, such as older 15-digit numbers or permits. Turning those away on the device would lock out players who get through today, and I have no basis for that. So the check character is only examined when the entry has exactly the resident shape: 17 ASCII digits followed by a digit or an X. Everything else that is not blank passes through untouched. The price is that a 17-digit slip still needs the server to catch it, and I accept that.

Take the number 11010519491231002X. The weighted sum of its first 17 digits is 167, which leaves 2 modulo 11, and the character at index 2 of the table is X. It matches, so CheckInput returns null and the entry is submitted as it is now. If the player swaps two digits of the year and types 11010519941231002X, the present lines carry it into the parameters just the same. With the check, the sum is 182, the remainder is 6, the expected character is 6 rather than X, and the player gets the tip about a wrong ID number while nothing is sent.

A lower-case x at the end is common on phone keyboards. Both helpers raise the last character to upper case before comparing it, so 11010519491231002x is treated as the same valid number. I do that on a local copy only. The idnumber variable that goes into the request keeps the player's own spelling, because changing what the server receives is a separate decision and is not needed here.

Blank input needs no special handling beyond a length test, since both values are already trimmed: three spaces in the name field become an empty string and get the name tip. The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts; those would make the subtraction of '0' meaningless. An entry with full-width digits therefore does not count as the resident shape and goes to the server as before.

The tips go through the same AlertTips call that Init uses for its opening message, but with true as the second argument where Init passes false. That flag probably marks a message as an error, which fits here. The three texts are short Chinese sentences kept next to the rule each belongs to. If they should later be translated, the single method that returns them is the only place to change.

Callers are not affected in how they use the view. Show keeps its parameters, and the finish callback is not invoked when an entry is turned down locally, so a caller waiting for a result simply keeps waiting while the player corrects the field. The header comment does need attention: it says that Confirm submits the name and ID number, which would no longer be the full story, so it should mention the check that comes first.

A test should pin down both directions. The valid number above, in either case of the final x, a 15-digit number and an entry with letters must all yield null. The swapped version, an empty name and an empty ID number must each yield their own tip, and an entry with both fields empty must yield the one about the name. It is also worth confirming that a refused entry issues no request and that a corrected one goes through on the next press.

@@ -1,6 +1,8 @@
 /*
  * Runs the real-name check: Show opens the panel with or without a close button, and Init stores
- * the username and callbacks and shows a tip. Confirm submits the name and ID number. On success
+ * the username and callbacks and shows a tip. Confirm first checks the entry on the device and
+ * shows a tip for an empty field or a resident ID number whose check character is wrong;
+ * otherwise it submits the name and ID number. On success
  * the returned age updates the last login result and the nonage pay limit, the guest online check
  * is stopped, and the finish callback is called. ShowExistedTips instead uses the already stored
  * age to show an age-dependent notice, and for ages under 18 a second notice with play-time
@@ -15,6 +17,11 @@
     public InputField inputName;
     public InputField inputId;
     public GameObject btnClose;
+
+    // Weights of the first 17 digits of an 18-character resident ID number, and the check
+    // character that belongs to each remainder of the weighted sum modulo 11.
+    private static readonly int[] IdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    private const string IdCheckChars = "10X98765432";
 
     private string _username;
     private WMCallBackString _callbackFinish;
@@ -63,6 +70,24 @@
         WMSDKUIManager.inst.AlertTips(tips, false);
     }
 
+    // Returns the tip for an entry that cannot be right, or null if the server should judge it.
+    private static string CheckInput(string realname, string idnumber)
+    {
+        if (realname.Length == 0)
+        {
+            return "请输入您的真实姓名";
+        }
+        if (idnumber.Length == 0)
+        {
+            return "请输入您的身份证号码";
+        }
+        if (IsResidentId(idnumber) && !HasValidCheckChar(idnumber))
+        {
+            return "身份证号码有误，请核对后重新输入";
+        }
+        return null;
+    }
+
     public void OnClickClose()
     {
         if (_onCancel != null) _onCancel();
@@ -72,6 +97,13 @@
     {
         var realname = inputName.text.Trim();
         var idnumber = inputId.text.Trim();
+
+        var inputTips = CheckInput(realname, idnumber);
+        if (inputTips != null)
+        {
+            WMSDKUIManager.inst.AlertTips(inputTips, true);
+            return;
+        }
 
         var param = new Dictionary<string, object>();
         param["appId"] = WMSDKUIManager.inst.appId;
@@ -101,4 +133,28 @@
             }
         }));
     }
+
+    // True for 17 digits followed by a digit or X. Other kinds of number are left to the server.
+    private static bool IsResidentId(string idnumber)
+    {
+        if (idnumber.Length != IdWeights.Length + 1) return false;
+        for (int i = 0; i < IdWeights.Length; i++)
+        {
+            if (idnumber[i] < '0' || idnumber[i] > '9') return false;
+        }
+        var last = char.ToUpperInvariant(idnumber[IdWeights.Length]);
+        return IdCheckChars.IndexOf(last) >= 0;
+    }
+
+    // Expects a number that IsResidentId accepts.
+    private static bool HasValidCheckChar(string idnumber)
+    {
+        int sum = 0;
+        for (int i = 0; i < IdWeights.Length; i++)
+        {
+            sum += (idnumber[i] - '0') * IdWeights[i];
+        }
+        var last = char.ToUpperInvariant(idnumber[IdWeights.Length]);
+        return IdCheckChars[sum % IdCheckChars.Length] == last;
+    }
 }
